The test for work queued from another thread does not guarantee that another thread is involved. It waits on a pool task, and such a wait may run the task on the waiting thread, so the frame thread can end up queueing its own work and the test still passes. The work must really come from a different thread, and the test must fail if it does not. It should also check that several queued actions run once each, in order. The debug log half should catch a silenced message in any form, and show that the same kind of message does appear in a debug build.

The test's name promises that work queued from another thread runs on the frame loop. Its present lines get that other thread with `Task.Run(...).Wait()`, twice: once for `DoOnMainThread.AddAction` and once for `MyDebug.LogError`. That call does not promise a second thread. When the caller is itself a pool thread, the new task goes to that thread's local queue, and `Wait` first tries to take it back and run it in place. The supposed worker is then the thread that also runs the frames.

Whether this happens depends on the thread the test runner uses for the test method, which is a matter of runner and parallelisation settings. On a dedicated thread the task goes to the pool and the test means what it says. On a pool thread it quietly loses its point. I don't want the meaning of the test to hang on that, particularly as nothing in it would show the difference.

Take a frame thread with id 7. If the wait runs the task in place, the action is queued from thread 7, `ranOn` is still 0 after the wait, and after `wait 0.2` it becomes 7, which equals `frameThread`. Every check passes, though no second thread existed. A queue that broke when called from elsewhere would pass too. With the new lines the work is queued from some other thread, say 12; `queuedOn` holds 12, the check against 7 holds, and the actions are recorded with thread 7. If the work ever came from thread 7 again, `Assert.NotEqual(frameThread, queuedOn)` would fail.

The remedy is a small helper, `OnWorker`, which starts a `Thread` of its own and joins it. I considered keeping the task and passing `TaskCreationOptions.LongRunning`, since the default scheduler gives such a task its own thread. That relies on a hint and on scheduler behaviour, which is the kind of reliance that caused the trouble. An explicit thread can't be run by its waiter, and the reason fits in one sentence of the helper's comment.

A bare thread brings one danger a task does not have: an exception that escapes it takes down the whole test process. `Task.Wait` hands the failure back wrapped in an `AggregateException`. So the helper catches whatever the work throws, keeps it in an `ExceptionDispatchInfo`, and throws it again on the calling thread with its original stack. A failing call inside the work then fails just this test, and more readably than before.

The join also needs a limit. If `AddAction` or `LogError` ever waited for the frame loop, an endless join would hang the run, because the frames only advance when the test calls `Do`. Ten seconds is far more than queueing a few delegates needs, and it turns a deadlock into a message. The thread is a background one, so a stuck worker does not keep the process alive. The join also makes the worker's writes, `queuedOn` among them, safe to read afterwards.

While the queue is being exercised properly, one action is a thin sample. With a single integer the test can't tell whether the action ran twice, nor whether several keep their order. The stopwatch check at the end already leans on order, since its comment says that line is queued after the worker's error and so comes last. I therefore queue three actions and record each one's number and thread in a list. The list must be empty before any frame runs and must be exactly 1, 2, 3 on the frame thread after the wait. Its count is checked again after the next wait, which catches an action left in the queue and run twice. The loop variable is copied into `number`, because the delegates would otherwise all see its final value.

The log half has a related hole. `Assert.DoesNotContain("quiet", LogSince(log))` compares whole lines, while the error line in the same test is written as `Error: from a worker`, with a prefix. If `MyDebug.Log` leaked a line such as `Log: quiet`, the present check would pass. Looking for the word inside each line rejects that form as well as the bare one, so the check only gets stricter. I also send a second quiet message from the worker, as that path probably goes through the queue.

Silence proves little without its counterpart. The present lines never show `MyDebug.Log` writing anything in a debug build; only `LogError` and the stopwatch appear there. The worker now logs `loud` just before its error, and the test expects a line containing that word after the frames have run. I match by content because I have not confirmed the exact form of such a line. Both messages are queued before the stopwatch starts, so the timed line should still be the last one.

The remaining changes follow from this. The tasks import goes, since the two calls were its users, and imports for the list and for `ExceptionDispatchInfo` come in. I write `System.Action` and `System.Exception` in full instead of importing `System`, because that namespace would make `Object` ambiguous with the Unity type. The opening comment gains a sentence on how work from another thread is run, so that the next such test does not go back to waiting on a task.

@@ -5,11 +5,13 @@
  * LogSince, so output from earlier tests does not matter. Persistence is checked by starting the
  * game again from the same directory, while Game.Start without a directory gives a fresh player
  * with default settings. Some tests turn on BuildSettings.isDebug to open the debug panel and the
- * debug log.
+ * debug log. Work that has to come from another thread goes through OnWorker, which gives it a
+ * thread of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
-using System.Threading.Tasks;
 using Host;
 using Survival.Interface.Game.Settings;
 using UnityEngine;
@@ -36,6 +38,25 @@
     /// ToArray copies the newer lines, so callers can go through them after the lock is released.
     /// </summary>
     static string[] LogSince(int count) { lock (Debug.Lines) return Debug.Lines.Skip(count).ToArray(); }
+
+    /// <summary>
+    /// Runs the work on a thread of its own and returns when it has ended. Waiting on a pool task
+    /// would not do, since the wait may run the task on the waiting thread itself. An exception in
+    /// the work is thrown again here, so it fails the test and not the whole process.
+    /// </summary>
+    static void OnWorker(System.Action work)
+    {
+        ExceptionDispatchInfo failure = null;
+        var worker = new Thread(() =>
+        {
+            try { work(); }
+            catch (System.Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        });
+        worker.IsBackground = true;
+        worker.Start();
+        Assert.True(worker.Join(10000), "The worker did not end within 10 s");
+        failure?.Throw();
+    }
 
     [Fact]
     public void SettingsTakeEffectAtOnceAndAreKeptForTheNextRun()
@@ -281,27 +302,48 @@
     {
         Game.Start();
         int frameThread = Thread.CurrentThread.ManagedThreadId;
-        int ranOn = 0;
-        // The worker only queues the action, so after the task ends it has not run yet.
-        Task.Run(() => DoOnMainThread.AddAction(() => ranOn = Thread.CurrentThread.ManagedThreadId)).Wait();
-        Assert.Equal(0, ranOn);
-        // A few frames later it has run, on the thread that runs the frames.
+        int queuedOn = 0;
+        // The number of each action that has run, with the thread it ran on.
+        var ran = new List<(int, int)>();
+        OnWorker(() =>
+        {
+            queuedOn = Thread.CurrentThread.ManagedThreadId;
+            for (int i = 1; i <= 3; i++)
+            {
+                int number = i;
+                DoOnMainThread.AddAction(() => { ran.Add((number, Thread.CurrentThread.ManagedThreadId)); });
+            }
+        });
+        Assert.NotEqual(frameThread, queuedOn);
+        // The worker only queues the actions, so after it ends none of them has run yet.
+        Assert.Empty(ran);
+        // A few frames later all have run, in their order, on the thread that runs the frames.
         Do("wait 0.2");
-        Assert.Equal(frameThread, ranOn);
+        Assert.Equal(new[] { (1, frameThread), (2, frameThread), (3, frameThread) }, ran);
 
         int log = LogCount();
-        // Outside a debug build MyDebug.Log writes nothing.
+        // Outside a debug build MyDebug.Log writes nothing, whichever thread calls it. The word is
+        // looked for inside the lines, so a line with a prefix is found too.
         MyDebug.Log("quiet");
+        OnWorker(() => MyDebug.Log("quiet worker"));
         Do("wait 0.2");
-        Assert.DoesNotContain("quiet", LogSince(log));
+        Assert.DoesNotContain(LogSince(log), l => l.Contains("quiet"));
+        // The further frames ran no action a second time.
+        Assert.Equal(3, ran.Count);
 
         BuildSettings.isDebug = true;
         // An error logged from a worker appears only after the frame loop runs.
-        Task.Run(() => MyDebug.LogError("from a worker")).Wait();
+        OnWorker(() =>
+        {
+            MyDebug.Log("loud");
+            MyDebug.LogError("from a worker");
+        });
         MyStopWatch.Start();
         MyStopWatch.Stop("timed");
         Assert.DoesNotContain("Error: from a worker", LogSince(log));
         Do("wait 0.2");
+        // In a debug build the plain message is written as well.
+        Assert.Contains(LogSince(log), l => l.Contains("loud"));
         Assert.Contains("Error: from a worker", LogSince(log));
         // The stopwatch line is queued after the worker's error, so it is the last line written.
         Assert.Matches(@"^timed \d+ mSec [\d.E+-]+ nSec [\d.E+-]+ ticks$", LogSince(log).Last());
